The class that holds the standard data-log metadata keys offers each key on its own, with no way to ask which keys exist. Code that displays, exports or checks a log's metadata has to keep its own copy of the set, which goes stale when a key is added. Callers should be able to get all standard keys, get them by subject (what was logged, log identity, instrument, traces), check whether a string is a standard key, and pick out the non-standard ones from a sequence. Existing constants and their string values must stay as they are.

The class is a flat run of string constants. Each one works well when a caller already knows which key it wants, but nothing ties them together. A component that has to show the instrument fields in one panel, or warn about metadata entries it does not recognise, can only write out the constants again. That second list is correct on the day it is written and silently wrong after the next key is added.

The comment above the constructor makes the point sharper. It says readers match on the string values and not on the constant names, so the values are the real contract. Yet the names and the values differ by more than casing: TOTAL_SAMPLE_COUNT_FOR_AVAILABLE_TRACES holds "SampleCountForAvailableTrace", with no "Total" and a singular "Trace". Nobody can derive one from the other, so a check for a known key has to come from the place that owns the values.

I want the set to live beside the constants, so I add four read-only lists by subject, one combined list, and two small questions over it. LoggingKeys covers what was logged, IdentityKeys the log and the application, InstrumentKeys the instrument, and TraceKeys the trace counts. Each list sits directly after the last constant of its subject, where someone adding a key will come across it. They hold seven, three, three and three keys, so AllKeys has sixteen.

The obvious alternative is reflection over the public constants. It would never miss a new key, but it cannot say which subject a key belongs to without attributes or a naming rule, and it would take any unrelated string constant for a metadata key. An enum with a mapping would be a second vocabulary next to the constants, which callers probably use directly. Explicit lists cost one extra line of upkeep, and I state that rule in the class comment.

ChannelOrder needs a decision, because its comment speaks of the tracepoint data. I put it with the logging keys, since it describes how the logged channels are arranged, and keep TraceKeys for the sample and trace counts. A caller that wants both can read both lists, and AllKeys is unaffected by the choice.

The type of the lists matters because they are public and shared. A static readonly string array would protect only the reference, and any caller could overwrite an element for everyone else. ReadOnlyCollection<string> refuses writes, and the arrays passed to the four subject lists are created inline, so no other reference to them exists. AllKeys is a new list built from the four and wrapped the same way.

There is one trap in the layout. Static field initialisers run in textual order, so AllKeys has to be declared after all four subject lists; placed higher up, it would concatenate a null and fail when the type is initialised. Putting it at the end of the class settles that, and its comment says so in case someone later sorts the members. The constants themselves are compile-time values, so code that only uses them never depends on this initialisation.

IsStandardKey asks AllKeys whether it contains the string, which is an ordinal, case-sensitive comparison. That fits the rule that readers match on exact values: a key in the wrong case would be missed by an exact lookup, so calling it standard would mislead. For "ApplicationName" it returns true, while "APP_NAME" and "applicationname" both return false. Today there is no call that answers this at all; the caller has to compare against APP_NAME and each of the other constants in turn. A null string is simply not in the list and gives false.

GetNonStandardKeys takes any sequence of strings, because I do not know what type callers use to hold their metadata, and the keys of a dictionary fit that shape. Given "SampleCountForAvailableTrace", "OperatorNote" and "InstrumentAddress", it returns a list with only "OperatorNote". It keeps the order of the input and does not merge repeats, so the result can be shown as it stands. A null sequence raises the usual argument exception from Where, which I think is right for a caller's mistake. I copy the result to a list so that it does not change if the metadata does.

The comments need attention too. The text about key strings describes the class but hangs on the constructor, and its remark that the constants are reached through the type would be incomplete once there are lists as well. I move it up to the class, add the rule about listing new keys, and leave the constructor a short comment saying that an instance holds no state. The constructor stays public, because something may create an instance and there is no reason to break that.

A test should use reflection to collect every public string constant of the class and compare that set with AllKeys, which catches a key added without being listed. It should also check that AllKeys has no duplicates, so that no key sits in two subjects, and that writing to a list through IList<string> throws. Beyond that, the wrong-case and null answers of IsStandardKey and the order kept by GetNonStandardKeys are worth pinning down. Nothing here alters an existing constant, so stored logs should read exactly as they do now.

@@ -1,19 +1,23 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Keysight.CommunicationsFabric.Protocol;
 using Newtonsoft.Json;
 
 namespace Keysight.BenchVue.Common.TypeSystem
 {
 	/// <summary>
-	/// Standard  MetaData Attirbute 
+	/// Standard metadata attributes. The constants in this class are the key strings for data-log
+	/// metadata. Readers match on the string values, not on the constant names. A constant can
+	/// therefore be renamed, but changing a value breaks lookups by any component still using the
+	/// old string. A new constant must also be added to the key list of its subject, which makes
+	/// it part of <see cref="AllKeys"/>.
 	/// </summary>
 	public class MetaDataAttributes
 	{
 		/// <summary>
-		/// The constants in this class are the key strings for data-log metadata. Readers match on
-		/// the string values, not on the constant names. A constant can therefore be renamed, but
-		/// changing a value breaks lookups by any component still using the old string. The class
-		/// holds no state, and the constants are reached through the type.
+		/// An instance holds no state. The constants, the key lists and the methods are reached
+		/// through the type.
 		/// </summary>
 		public MetaDataAttributes ()
 		{
@@ -55,6 +59,13 @@
 		public const string CHANNEL_ORDER = "ChannelOrder";
 
 		/// <summary>
+		/// Keys that describe what was logged
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> LoggingKeys = new ReadOnlyCollection<string>(
+			new[] { LAST_SCAN_NO, NO_OF_DATA_COUNT, DATA_CHANNELS, LOG_START_TIME,
+				LOG_STOP_TIME, CHANNEL_COUNT, CHANNEL_ORDER } );
+
+		/// <summary>
 		/// Data Log ID - Unique ID for the data log
 		/// </summary>
 		public const string DATALOG_ID = "DatalogID";
@@ -68,6 +79,12 @@
 		/// Application Name
 		/// </summary>
 		public const string APP_NAME = "ApplicationName";
+
+		/// <summary>
+		/// Keys that identify the data log and the application
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> IdentityKeys = new ReadOnlyCollection<string>(
+			new[] { DATALOG_ID, DATALOG_NAME, APP_NAME } );
 
 		/// <summary>
 		/// Instrument Serial Number
@@ -85,6 +102,12 @@
 		public const string INST_ADDRESS = "InstrumentAddress";
 
 		/// <summary>
+		/// Keys that describe the instrument
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> InstrumentKeys = new ReadOnlyCollection<string>(
+			new[] { SERIAL_NO, INST_MODEL_NO, INST_ADDRESS } );
+
+		/// <summary>
 		/// Sample Count per Trace
 		/// </summary>
 		public const string SAMPLE_COUNT_PER_TRACE = "SampleCountPerTrace";
@@ -99,5 +122,34 @@
 		/// </summary>
 		public const string TOTAL_SAMPLE_COUNT_FOR_AVAILABLE_TRACES =
 			"SampleCountForAvailableTrace";
+
+		/// <summary>
+		/// Keys that describe the available traces
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> TraceKeys = new ReadOnlyCollection<string>(
+			new[] { SAMPLE_COUNT_PER_TRACE, NO_OF_AVAILABLE_TRACE, TOTAL_SAMPLE_COUNT_FOR_AVAILABLE_TRACES } );
+
+		/// <summary>
+		/// All standard keys. Static fields are initialized in textual order, so this list must
+		/// stay below the lists it is built from.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllKeys =
+			LoggingKeys.Concat( IdentityKeys ).Concat( InstrumentKeys ).Concat( TraceKeys ).ToList().AsReadOnly();
+
+		/// <summary>
+		/// Tells whether the string is the value of a standard key. The comparison is case-sensitive.
+		/// </summary>
+		public static bool IsStandardKey( string key )
+		{
+			return AllKeys.Contains( key );
+		}
+
+		/// <summary>
+		/// Return the keys that are not standard keys, in the order given
+		/// </summary>
+		public static IList<string> GetNonStandardKeys( IEnumerable<string> keys )
+		{
+			return keys.Where( key => !IsStandardKey( key ) ).ToList();
+		}
 	}
 }
